Tables downloaded from the server and saved on the device keep taking precedence over the tables packaged with the game, even after the player installs a newer version whose packaged tables were changed. An outdated download therefore shadows the new data indefinitely. A saved table that has become damaged is just as harmful: it makes every read of that table fail, and during startup it stops the rest of the preloading. Saved tables should only count for the app version that saved them. A damaged one should be dropped in favour of the packaged table.

Today LoadConfig checks only whether a saved file exists at GetKeptConfigPath(name). If it does, the file is parsed with JsonMapper.ToObject(File.ReadAllText(keptPath)), and the packaged TextAsset is used only when no saved file exists. UpdateConfig writes the raw server text to that same path. Nothing records when or by which build the file was written, so once a table has been downloaded, the packaged copy of that name is never read again on that device.

That becomes a problem across app updates. Say version 1.0.3 downloaded the table "fish" and saved it, and 1.0.4 ships a packaged fish table with new columns. On the first launch of 1.0.4, GetCommonJsonByPath("fish") hits an empty memory cache and finds the saved file. It returns the 1.0.3 data, and GameManager builds its fish models from the old rows. If the server doesn't resend that table, or the download fails, the old data stays for good.

The second weakness is the parse of the saved file, which has no protection at all. If the saved text is damaged, for example cut off mid-write as "[{"id":1,", JsonMapper.ToObject throws straight out of LoadConfig. During Init this happens inside LoadGroup for the config group, in the coroutine. Unity stops a coroutine that throws, so the common and audio groups never load. ResourcesInitCompleted fires once, after the UI group, instead of four times. The controller that counts those callbacks probably never reaches its completion state. Outside Init, every GetCommonJsonByPath call for that table throws again, because nothing is cached and the file is still there.

Both faults come from the same thing: the saved tables have no lifecycle. My plan is to record, alongside the saved tables, the app version that wrote them. On the first disk access in a run, the whole saved folder is discarded when that record doesn't match Application.version. A saved table that fails to parse is logged, deleted, and treated as absent, so LoadConfig falls through to the packaged TextAsset.

One alternative the code suggests is a single stamp that the check compares. The other is per-file timestamps compared against the build. Timestamps tell me nothing about which build wrote a file, so I use the version string. It lives in one small text file next to the tables, written through MiscUtils.CreateBytesFile exactly as UpdateConfig already writes tables. It sits in the same folder as the tables, so a single recursive Directory.Delete clears tables and stamp together. Its name ends in .txt, so it can't collide with a table saved as name + ".json". The table files keep their content and naming, and whatever the server sends is still stored byte for byte.

Where the check runs matters. I considered doing it in Init, but UpdateConfig is called from StartUI and may run before Init or before the coroutine reaches the config group. The ordering hazard is specific. If UpdateConfig wrote the current stamp before the check ran, then stale tables from the old version that the server did not resend would sit next to a fresh stamp and pass as current. So the check is a private method guarded by a per-instance flag. It is called at the top of UpdateConfig and in LoadConfig just before the disk is read. Whichever comes first in a run decides, and the memory cache can only be filled after it has run. The flag is set before the work starts, so a folder that fails to delete is logged once rather than retried on every table read.

For the damaged-file case, I move the saved-file read into its own method that returns null for both missing and unreadable files. LoadConfig then keeps a single shape. It reads the saved table, and if that gives null it loads the packaged TextAsset with the existing "missing tables are not cached" behaviour unchanged. Deleting the damaged file matters, not just skipping it. Otherwise every later launch would log the same parse error until a new download arrived. A failure to delete is logged separately and does not stop the fallback. The packaged TextAsset parse keeps its current behaviour; a broken packaged table is a build error, not device state.

With the new lines, the first example works out differently. On the first launch of 1.0.4, the preload of the config group calls LoadConfig, and the check runs. It reads "1.0.3" from the stamp, sees that this differs from "1.0.4", and deletes the saved folder. The fish table then comes from the packaged TextAsset. A later UpdateConfig("fish", …) writes the table and a "1.0.4" stamp, and from then on that download is honoured until the next version change. In the second example, the damaged saved table is logged and removed. The packaged table is returned and cached, the coroutine carries on to the common and audio groups, and ResourcesInitCompleted fires all four times.

One consequence for existing installs: tables saved before this change have no stamp at all. I treat a missing stamp as a mismatch, so those downloads are dropped once on the first launch after the update. That is correct, since they were written by an older build, and StartUI probably downloads fresh copies soon after. A version string that doesn't change between builds also means no discard. That is acceptable, because the version string is the only build identity available here without new settings.

UpdateConfig's own guarantees stay the same. Parsing still comes first, so invalid server content throws into the existing catch before anything is written. The check has already run at that point, which is harmless. The stamp is written after the table, inside the same try, so a parse failure writes neither. A failed table write is still logged inside CreateBytesFile, and rewriting the same stamp on every successful download costs only a tiny file.

To share the folder path, GetKeptConfigPath now combines a new directory helper with name + ".json". The result is identical to the current three-part Path.Combine, so the location of saved tables does not move. Several comments change with the behaviour. These are the header block's description of the lookup order, the class summary, the UpdateConfig summary, the LoadConfig precedence comment, and the GetCommonJsonByPath note, which now says a null result can also mean the saved file was unusable.

Callers see no signature changes. GetCommonJsonByPath still returns a JsonData or null, UpdateConfig still takes a name and content, and the asset half of the class is untouched. The observable differences are that stale or damaged saved tables are no longer returned, and that the saved folder may disappear on the first launch of a new version.

A test should pin three things. The first is a saved table whose stamp holds some other version: the first GetCommonJsonByPath returns the packaged table and the saved folder is gone. The second is a saved table with text that is not JSON: the packaged table comes back, no exception is thrown, and the file no longer exists. The third is UpdateConfig followed by a fresh instance, whose first read returns the downloaded table because the stamp matches. The check flag is per instance, so each case needs the singleton destroyed between runs so that Instance builds a new object.

@@ -3,8 +3,10 @@
  * coroutine fills both caches through the same loaders that later calls use, so a preloaded item
  * and one loaded on demand share a cache entry. Tables are looked up in memory, then in a file
  * saved by UpdateConfig, then in the packaged TextAsset, while assets go from memory to
- * Resources.Load. The group names serve as LoadGroup case labels and, except for the UI group, as
- * Resources folder names.
+ * Resources.Load. Saved files count only for the app version that wrote them; on the first disk
+ * access of a run they are all discarded if the version differs, and a saved file that no longer
+ * parses is deleted so the packaged table is used instead. The group names serve as LoadGroup
+ * case labels and, except for the UI group, as Resources folder names.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
     /// 资源管理：启动时分四帧加载四组资源（界面图集、配置表、通用资源、音频），
     /// 每组加载完回调一次 ResourcesInitCompleted；之后从缓存取用，没预加载的用到时再加载。
     /// 服务器下载的配置表保存在 persistentDataPath/Config，读表时先读它，再读包里的。
+    /// 换了游戏版本后旧的下载表作废；读不了的下载表会被删掉，改读包里的。
     /// </summary>
     public class AssetManager : MonoBehaviour
     {
@@ -48,6 +51,11 @@
         public Action ResourcesInitCompleted;
 
         private const string ShareThumbName = "share_thumb";
+        //记录下载的表是哪个游戏版本保存的，和表放在同一目录
+        private const string KeptVersionFileName = "version.txt";
+
+        //本次运行是否已核对过下载的表的版本
+        private bool _keptConfigsChecked;
 
         //配置表，可被下载的新表替换
         private readonly Dictionary<string, JsonData> _dictConfigs = new Dictionary<string, JsonData>();
@@ -138,8 +146,8 @@
         /// </summary>
         public JsonData GetCommonJsonByPath(string name)
         {
-            // A null result means that neither a saved file nor a packaged table exists. It is
-            // logged and returned, so callers must check for null.
+            // A null result means that neither a usable saved file nor a packaged table exists. It
+            // is logged and returned, so callers must check for null.
             JsonData jd = LoadConfig(name);
             if (jd == null)
             {
@@ -149,10 +157,13 @@
         }
 
         /// <summary>
-        /// 用服务器下载的表替换本地表，并保存下来供下次启动读取
+        /// 用服务器下载的表替换本地表，并保存下来供同一版本下次启动读取
         /// </summary>
         public void UpdateConfig(string name, string content)
         {
+            // Tables saved by an older version are cleared before this one is saved; otherwise the
+            // stamp written below would make them look current.
+            DiscardStaleKeptConfigs();
             try
             {
                 // Parsing comes first, so content that is not valid JSON throws into the catch and
@@ -162,6 +173,8 @@
                 // A failed write is logged inside CreateBytesFile and does not undo the in-memory
                 // replacement.
                 MiscUtils.CreateBytesFile(GetKeptConfigPath(name), Encoding.UTF8.GetBytes(content));
+                // The stamp records which app version the saved tables belong to.
+                MiscUtils.CreateBytesFile(GetKeptVersionPath(), Encoding.UTF8.GetBytes(Application.version));
             }
             catch (Exception e)
             {
@@ -174,13 +187,12 @@
             JsonData jd;
             if (!_dictConfigs.TryGetValue(name, out jd))
             {
-                string keptPath = GetKeptConfigPath(name);
-                // A saved download takes precedence over the packaged table of the same name.
-                if (File.Exists(keptPath))
-                {
-                    jd = JsonMapper.ToObject(File.ReadAllText(keptPath));
-                }
-                else
+                // Saved tables from another app version are dropped before the disk is read.
+                DiscardStaleKeptConfigs();
+                // A saved download that parses takes precedence over the packaged table of the
+                // same name; a missing or unreadable one falls through to the packaged table.
+                jd = ReadKeptConfig(name);
+                if (jd == null)
                 {
                     TextAsset asset = Resources.Load<TextAsset>(ConstantUtils.ConfigJsonName + "/" + name);
                     if (asset == null)
@@ -203,7 +215,83 @@
         {
             // For the name "Fish" this gives persistentDataPath/<ConfigJsonName>/Fish.json.
             // ConfigJsonName is also the Resources folder the packaged tables come from.
-            return Path.Combine(Application.persistentDataPath, ConstantUtils.ConfigJsonName, name + ".json");
+            return Path.Combine(GetKeptConfigDir(), name + ".json");
+        }
+
+        private static string GetKeptConfigDir()
+        {
+            return Path.Combine(Application.persistentDataPath, ConstantUtils.ConfigJsonName);
+        }
+
+        private static string GetKeptVersionPath()
+        {
+            return Path.Combine(GetKeptConfigDir(), KeptVersionFileName);
+        }
+
+        /// <summary>
+        /// 下载的表不是当前游戏版本保存的（或没有版本记录），整个目录删掉
+        /// </summary>
+        private void DiscardStaleKeptConfigs()
+        {
+            if (_keptConfigsChecked)
+            {
+                return;
+            }
+            // Set first, so a folder that cannot be removed is reported once per run rather than
+            // on every table read.
+            _keptConfigsChecked = true;
+            string keptDir = GetKeptConfigDir();
+            try
+            {
+                if (!Directory.Exists(keptDir))
+                {
+                    return;
+                }
+                string versionPath = GetKeptVersionPath();
+                // Tables saved without a stamp come from a build that predates it, so they are
+                // treated as stale too.
+                string keptVersion = File.Exists(versionPath) ? File.ReadAllText(versionPath).Trim() : null;
+                if (keptVersion == Application.version)
+                {
+                    return;
+                }
+                Directory.Delete(keptDir, true);
+            }
+            catch (Exception e)
+            {
+                LogUtils.LogError(StringUtils.Format("kept configs not discarded: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// 读下载的表；没有或读不了返回 null，读不了的文件删掉
+        /// </summary>
+        private JsonData ReadKeptConfig(string name)
+        {
+            string keptPath = GetKeptConfigPath(name);
+            if (!File.Exists(keptPath))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonMapper.ToObject(File.ReadAllText(keptPath));
+            }
+            catch (Exception e)
+            {
+                LogUtils.LogError(StringUtils.Format("kept config {0} unreadable: {1}", name, e.Message));
+            }
+            // The damaged file is removed so later launches use the packaged table until the
+            // server sends a new copy.
+            try
+            {
+                File.Delete(keptPath);
+            }
+            catch (Exception e)
+            {
+                LogUtils.LogError(StringUtils.Format("kept config {0} not removed: {1}", name, e.Message));
+            }
+            return null;
         }
         #endregion
 
